Saving a day's collection can leave the day half stored. Each payment mode row is committed separately, so if one fails, the rows before it stay in the database with their ledger entries and the rest are missing. Pressing Save again does not help when the failed row was new, because the form then treats it as already stored. A day should be saved completely, ledger included, or not at all. After a failure the user should be told which payment mode caused it, where that is known, and be able to press Save again on the same rows.

The Save button walks the bound rows, stamps the date and status on each one and calls SaveCollection for it, returning at the first false. SaveCollection opens a new DataBaseEntities for that single row, calls SaveChanges and then runs UpdateLedger. So every row is its own unit of work, and the comment on the handler says plainly that rows saved before a failure stay saved.

For this form that is the wrong unit. The user chooses one status for a whole day, and the rows are the payment modes of that day. If the second of three rows fails, the database holds a day that nobody entered: one mode with its ledger update, two modes absent. On a later load, the form probably decides between building fresh rows and reading stored ones by whether the date has any rows at all, so the absent modes would then not come back by themselves.

A second problem sits inside the insert branch. The key is drawn from the DayCollectionId sequence and written to the entity before SaveChanges runs. If the insert then fails, the object in the grid keeps that key. The next Save sees DayCollectionId above zero, takes the branch for stored rows, attaches the object as Modified and tries to update a row that was never inserted. Entity Framework expects one affected row, gets none and raises a concurrency exception, so retrying cannot succeed for that row.

Take a fresh day with CASH, CARD and CHEQUE, all with sales above zero, where the CARD insert fails after drawing key 42. Today CASH is committed with its ledger entries, CARD sits in memory with id 42, CHEQUE is never tried, and the message reads "Day collection not saved." plus the exception text, although CASH has in fact been saved. A second Save updates CASH, then fails on CARD because no row 42 exists.

With the change, the same failure rolls CASH back along with its ledger work, and the keys given to all three rows in that attempt return to zero. The message says that none of the rows were stored and that it failed at CARD. Once the cause is gone, a second Save draws new keys and inserts all three. The sequence numbers used by the failed attempt are lost, which is harmless for a surrogate key.

I want one context and one database transaction around the whole list, committed only after the last row's ledger update. SaveCollection keeps its name but takes the list of rows, and the handler calls it once after stamping them. It is private to the form, and both the main window and the tests create the form only through its parameterless constructor, so nothing outside should notice the new parameter.

One alternative is to add every row to one context and call SaveChanges once. That makes the inserts atomic, but UpdateLedger runs afterwards as a separate call, so a ledger failure would still leave stored rows without their ledger entries. Compensating by deleting rows that had already been saved is worse, because the delete can fail too and the ledger would need its own reversal. An explicit transaction covers both kinds of write.

TransactionScope would also work in principle, but it would draw in any other connection opened while it is active, and the HelperDBAccess call that fetches the key probably opens its own. Database.BeginTransaction stays on the context's own connection, which is the one UpdateLedger is called through. It needs Entity Framework 6, which the project probably references already; that should be confirmed by a build.

For the same reason I split preparation from writing. The status lookup, the key requests and the user and date stamps happen for all rows first, in a small helper, and only then does the transaction open. It is therefore held only while rows and ledger entries are written, not while waiting on other lookups. Inside the transaction I keep SaveChanges followed by UpdateLedger per row, because the ledger routine receives the id of a row it presumably reads, and that order is what it gets today.

Once keys are assigned up front, DayCollectionId above zero no longer tells a stored row from a new one. The helper therefore records each new row in a list, and the write loop inserts the rows in that list and attaches the others. The same list is what the failure path uses to set keys back to zero. Rows that were stored earlier never enter it, so they keep their real ids and a retry updates them as before.

The other stamps do not need undoing. Created and modified values, status, store and the null replacing -1 are all written again by the next attempt, so leaving them on the objects has no effect on what ends up stored. Only the key changes the path a row takes. The reset runs in the catch block, after both using statements have disposed the transaction and the context, so no context is still tracking the entities when their keys change.

Rows whose SalesAmount is zero or less are skipped today and still count as success. I keep that by filtering the list first and returning true when nothing is left, which avoids opening a transaction for no work. The old null check came after SalesAmount had already been read, so it never protected anything, and it goes away with the single-row parameter.

The failure text should help the user. I track the payment mode being prepared or written and clear it between the two phases and before the commit, so a failed connection or commit is not blamed on whichever row came last. One narrow case remains: if the connection drops during the commit itself, the outcome is uncertain on the client, and loading the day again is the way to find out. UpdateLedger will now run several times inside one open transaction, so the database routine behind it must not commit by itself; it probably does not, but that has to be checked.

A test should make the second of three new rows fail and then assert that no row and no ledger entry exists for the date, that all three objects have DayCollectionId zero, and that a second save inserts all three. The same test with the failure in the ledger step is worth having, since that write follows a successful SaveChanges. A mix of stored and new rows should show that the stored ids survive a failure, and a row with zero sales should still be skipped without preventing success.

@@ -5,8 +5,8 @@
  * the date: with none it builds fresh rows from sales and cash-counter payment totals, otherwise
  * it loads the stored rows and sets the status radio buttons from them. Editing the deposited
  * amount recomputes that row's deviation from its net amount. Save runs ValidData, which ties a
- * selected bank account to the Bank Verified status, then writes each row through SaveCollection,
- * which also updates the ledger.
+ * selected bank account to the Bank Verified status, then hands all rows to SaveCollection, which
+ * writes them and updates the ledger in one transaction: a day is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -420,52 +420,86 @@
             return ValidData;
         }
         /// <summary>
-        /// Writes one row in its own context and returns false only on an exception, after logging
-        /// it and showing a message. Rows with SalesAmount of zero or less are skipped and still
-        /// count as success. An AccountId or DayCollectionStatusId of -1 is stored as null.
-        /// </summary>
-        private bool SaveCollection(DayCollection objmain)
-        {
+        /// Fills in the fields a row needs before it is written: status, store, and the user and
+        /// time of the change. An AccountId or DayCollectionStatusId of -1 becomes null. A row
+        /// without an id gets a new key and is added to newRows, so that SaveCollection knows to
+        /// insert it and can take the key back when the save fails.
+        /// </summary>
+        private void PrepareRow(DayCollection objmain, List<DayCollection> newRows)
+        {
+            objmain.StatusId = HelperFunctions.GetStatusId("Active", "Status");
+            objmain.StoreId = Globals.StoreId;
+
+            //no account selected
+            objmain.AccountId = (objmain.AccountId == -1) ? (long?)null : objmain.AccountId;
+            objmain.DayCollectionStatusId = (objmain.DayCollectionStatusId == -1) ? (int?)null : objmain.DayCollectionStatusId;
+
+            if (objmain.DayCollectionId > 0)
+            {
+                objmain.ModifiedBy = Globals.UserName;
+                objmain.ModifiedDate = DateTime.Now;
+            }
+            else
+            {
+                // The key comes from the DayCollectionId sequence before the insert, so it is
+                // known for the ledger update after SaveChanges.
+                Int64 id = HelperDBAccess.GetDBValueINT64("Select NEXT VALUE FOR DayCollectionId");
+
+                newRows.Add(objmain);
+                objmain.DayCollectionId = id;
+                objmain.CreatedBy = Globals.UserName;
+                objmain.CreatedDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows of the day and their ledger entries in one transaction. Returns false
+        /// only on an exception, after logging it and showing a message; nothing is stored then,
+        /// and the rows can be saved again. Rows with SalesAmount of zero or less are skipped and
+        /// still count as success.
+        /// </summary>
+        private bool SaveCollection(List<DayCollection> dayCollections)
+        {
+            // Rows that received their key during this call and have to be inserted.
+            List<DayCollection> newRows = new List<DayCollection>();
+            // Payment mode of the row being worked on, for the failure message; empty while the
+            // work does not belong to a single row.
+            string sPaymentMode = string.Empty;
             try
             {
                 Int64 id = 0;
 
-                if (objmain.SalesAmount > 0)
-                {
-                    using (DataBaseEntities db = new DataBaseEntities())
+                List<DayCollection> rowsToSave = dayCollections.Where(t => t.SalesAmount > 0).ToList();
+                if (rowsToSave.Count == 0) return true;
+
+                // Lookups and key requests are done for all rows first, so the transaction is open
+                // only while the rows and the ledger are written.
+                foreach (DayCollection objmain in rowsToSave)
+                {
+                    sPaymentMode = objmain.Name;
+                    PrepareRow(objmain, newRows);
+                }
+                sPaymentMode = string.Empty;
+
+                // Leaving the block without Commit rolls back every row and ledger entry.
+                using (DataBaseEntities db = new DataBaseEntities())
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    foreach (DayCollection objmain in rowsToSave)
                     {
-
-                        if (objmain == null) return true;
-                        objmain.StatusId = HelperFunctions.GetStatusId("Active", "Status");
-                        objmain.StoreId = Globals.StoreId;
-
-                        //no account selected
-                        objmain.AccountId = (objmain.AccountId == -1) ? (long?)null : objmain.AccountId;
-                        objmain.DayCollectionStatusId = (objmain.DayCollectionStatusId == -1) ? (int?)null : objmain.DayCollectionStatusId;
-
-                        // A row with an id is attached and marked Modified, so every column is
-                        // written; a row without one gets a new key and is inserted.
-                        if (objmain.DayCollectionId > 0)
+                        sPaymentMode = objmain.Name;
+
+                        // PrepareRow has given every row an id, so newRows decides: a row stored
+                        // earlier is attached and marked Modified, so every column is written; a
+                        // new row is inserted.
+                        if (!newRows.Contains(objmain))
                         {
-                            objmain.ModifiedBy = Globals.UserName;
-                            objmain.ModifiedDate = DateTime.Now;
-
                             db.DayCollections.Attach(objmain);
                             db.Entry(objmain).State = EntityState.Modified;
 
                         }
                         else
                         {
-                            // The key comes from the DayCollectionId sequence before the insert,
-                            // so it is known for the ledger update after SaveChanges.
-                            id = HelperDBAccess.GetDBValueINT64("Select NEXT VALUE FOR DayCollectionId");
-
-                            objmain.DayCollectionId = id;
-                            objmain.CreatedBy = Globals.UserName;
-                            objmain.CreatedDate = DateTime.Now;
-
-
-
                             db.DayCollections.Add(objmain);
                         }
 
@@ -477,21 +511,33 @@
                         if (id > 0)
                         {
                             // The ledger is updated for the saved row under the "DAY COLLECTION"
-                            // type once the row itself is committed.
+                            // type, in the same transaction as the row itself.
                             db.UpdateLedger("DAY COLLECTION", id);
                         
                         }
 
-                        objmain = null;
                     }
+
+                    sPaymentMode = string.Empty;
+                    transaction.Commit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // The inserts were rolled back, so the keys given out above belong to no stored
+                // row. With an id of zero again, the next save inserts these rows instead of
+                // trying to update them.
+                foreach (DayCollection objmain in newRows)
+                {
+                    objmain.DayCollectionId = 0;
+                }
+
                 string ss = "VerifyDayCollectionForm SaveCollection";
                 HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", ss, ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
-                MessageBox.Show(string.Format("Day collection not saved. {0}", ex.Message), "Message");
+                string sFailedAt = string.Empty;
+                if (!string.IsNullOrEmpty(sPaymentMode)) sFailedAt = string.Format(" Failed at {0}.", sPaymentMode);
+                MessageBox.Show(string.Format("Day collection not saved. None of the rows were stored.{0} {1}", sFailedAt, ex.Message), "Message");
                 return false;
             }
 
@@ -562,8 +608,8 @@
 
         /// <summary>
         /// Validates first, then stamps the date and the chosen status id on every row and saves
-        /// the rows one by one. The first failed save stops the loop without the success message,
-        /// and rows saved before it stay saved because each save commits on its own.
+        /// all rows together. When the save fails, no row is stored, the success message is not
+        /// shown, and the rows stay in the grid so that Save can be pressed again.
         /// </summary>
         private void SaveMetroButton_Click(object sender, EventArgs e)
         {
@@ -585,10 +631,11 @@
                 dayCollection.CollectionDate = this.collectiondate;
                 dayCollection.DayCollectionStatusId = CollectionStatusId;
               
-                if (!SaveCollection(dayCollection)) return;
                 dayCollection = null;
                
             }
+
+            if (!SaveCollection(dataMainBindingSource.List.Cast<DayCollection>().ToList())) return;
 
             MessageBox.Show("Day collection Saved successfully.", "Message.");
         }
